The hint on the creature does not always match what the player can do with it. The icon is set only where the creature is posed and inside hide-and-seek, so a plain state change, such as the agent sending it to eat, keeps the previous icon. The states in which it flies or catches a block never get an icon of their own. During hide-and-seek the gamepad hint also stays off while the creature is peeking and can be caught. The icon should always follow the state, and the gamepad hint should appear during the catchable moment and only then.

The icon the player sees is chosen in two kinds of place today. The posing code picks Talk for BawiSie, Hand for ChowaSie and Ignore for JeObiad. The hide-and-seek coroutine repeats two of those choices, setting Hand right after it switches to ChowaSie and Ignore right after it switches to JeObiad. ChangeState, the method that really moves the creature from one state to another, stores the value in variable 1203+moldId, stops the sound for BawiSie and says nothing about hints.

That means every caller of ChangeState has to remember the icon itself. The coroutine does, but MolusikAgent calls ChangeState with JeObiad and nothing in ChangeState sets an icon for it. If the creature was showing Talk before that call, it keeps showing Talk while it eats. The same creature loaded from a save in JeObiad gets Ignore from the posing code, so the two routes into one state disagree.

The second gap is in the enum. LeciNaObiad, LapieKlocek and LeciZKlockiem have no SetHint in any of the posing branches, so entering the scene with one of those values stored leaves whatever icon the object already had. None of these is a moment where I would expect a conversation or a catch, so Ignore is the sensible answer for all of them.

The third gap is about gamepad players. The coroutine sets allowGamePadHint to false at its start, then opens the collider 0.2 seconds into the peek and keeps it open for 0.9 seconds, yet never raises the flag in between. PlayAgain raises it when the creature becomes available again, so the flag probably means that the creature may be offered to the gamepad. The one moment in the game when a touch counts is the moment that gets no offer.

I want one method that maps the state to an icon, SetHintForState, and I want ChangeState to call it. Putting the call there rather than adding a SetHint beside each caller means the agent's path is corrected without touching the agent, and any later caller gets the right icon for free. The entry code reads the state straight from the variable and does not go through ChangeState, so it needs its own call, which I place just before SetOnStartPosition. With that in place the SetHint lines in the posing branches and in the coroutine only repeat the mapping, and they should go so that there is a single answer.

I could keep the icon choice in SetOnStartPosition and call that from ChangeState instead. That would be wrong, because it also samples animation clips and, for JeObiad, starts the sound. A change of state in the middle of play would then snap the model to a pose. Hint and pose are separate matters and need separate methods.

The gamepad flag is not a pure function of the state, since ChowaSie covers both hiding and peeking. So I leave it to the code that opens and closes the creature for touching: the coroutine raises it together with the collider and lowers it together with the collider. The mapping method touches the flag only for the states that get Ignore, where it turns it off, because a gamepad prompt beside an Ignore icon makes no sense. For BawiSie and ChowaSie it leaves the flag alone, and PlayAgain, which raises the flag before it calls ChangeState, therefore keeps it raised.

Take moldId 0 with BawiSie showing Talk and the flag on, and let the agent call ChangeState with JeObiad. Under the present lines variable 1203 becomes 3, the icon remains Talk and the flag remains true. Under the new lines the variable still becomes 3, the icon becomes Ignore and the flag becomes false. Loading with 4 stored, which is LapieKlocek, sets no icon from the posing code today and gives Ignore with the flag off afterwards.

For the hiding game, take a peek at the half-second mark, which is 0.3 seconds after the collider opens. Today the icon is Hand, the collider is enabled and allowGamePadHint is false. Afterwards the icon and collider are the same and the flag is true. At 1.1 seconds the collider closes and the flag drops with it, so the prompt does not linger over an empty spot or give away the next one during the pause.

A catch in the middle of that window needs care. The touch handler requests the Use hint and sets playIsOver, while the coroutine only looks at that flag after the 0.9 seconds are over. If I did nothing there, the gamepad prompt would stay up after the creature had already been caught. I lower the flag before RequestHint, so the request runs with the same false value it sees today, and I leave the Hand icon alone at that point so the requested hint is not disturbed.

The stored values, the cutscene calls and the timing of the peek are untouched. When the coroutine ends the game, ChangeState now sets Ignore itself, still after PlaySound and before cutscene 70 is requested. In PlayAgain the comment explaining why ChangeState is needed should also mention the hint, since SetOnStartPosition no longer supplies Talk there.

A test should enter with ChowaSie and check that allowGamePadHint is false before the peek, true while the collider is open, and false again after either a touch or the end of the window. Another should call ChangeState with JeObiad from BawiSie and expect Ignore with the flag off. A third should load each of the three flying and catching values and expect the same. What still has to be checked in the scene is how the base class draws the gamepad prompt for such a short window, as it probably polls the flag in its own update.

@@ -41,6 +41,9 @@
 			emission.enabled = false;
 		}
 		
+		// The state was read directly, not through ChangeState, so the hint is set here.
+		SetHintForState();
+		
 		// Posing runs before the per-state setup so that setup starts from the saved pose.
 		SetOnStartPosition();
 		
@@ -83,8 +86,6 @@
 	{
 		if(molState == MolState.BawiSie)
 		{
-			SetHint(AdventureItemHintIcon.Talk);
-			
 			if(molSfx.IsPlaying)
 			{
 				molSfx.ForceStop(true);
@@ -97,8 +98,6 @@
 		
 		if(molState == MolState.ChowaSie)
 		{
-			SetHint(AdventureItemHintIcon.Hand);
-			
 			if(molSfx.IsPlaying)
 			{
 				molSfx.ForceStop(true);
@@ -109,18 +108,45 @@
 		
 		if(molState == MolState.JeObiad)
 		{
-			SetHint(AdventureItemHintIcon.Ignore);
-			
 			molSfx.Play();
 			manager.molAgent[moldId].GetComponent<Animation>()["mol_dinner"].clip.SampleAnimation(manager.molAgent[moldId].gameObject, manager.molAgent[moldId].GetComponent<Animation>()["mol_dinner"].length);
 		}
 	}
 	//=======================================================================================
+	// The only place that maps a state to its hint icon. For BawiSie and ChowaSie the gamepad hint
+	// is left to the code that opens and closes the creature for touching.
+	private void SetHintForState()
+	{
+		switch(molState)
+		{
+			case MolState.BawiSie:
+				SetHint(AdventureItemHintIcon.Talk);
+				break;
+			
+			case MolState.ChowaSie:
+				SetHint(AdventureItemHintIcon.Hand);
+				break;
+			
+			case MolState.LeciNaObiad:
+			case MolState.JeObiad:
+			case MolState.LapieKlocek:
+			case MolState.LeciZKlockiem:
+			default:
+				// The creature is busy, so neither the pointer nor the gamepad gets an invitation.
+				SetHint(AdventureItemHintIcon.Ignore);
+				allowGamePadHint = false;
+				break;
+		}
+	}
+	
+	//=======================================================================================
 	public void ChangeState( MolState state )
 	{
 		molState = state;
 		AdventureManager.Instance.SetVariable(1203+moldId, (int)state);
 		
+		SetHintForState();
+		
 		// For states other than BawiSie any running sound is left playing.
 		if(molState == MolState.BawiSie && molSfx.IsPlaying)
 		{
@@ -133,6 +159,9 @@
 	{
 		if(molState == MolState.ChowaSie)
 		{
+			// Already caught: the gamepad hint goes now, without waiting for the window to close.
+			allowGamePadHint = false;
+			
 			RequestHint(AdventureItemHintType.Use, null);
 			// The coroutine checks this flag after the visible window closes, not immediately.
 			playIsOver = true;
@@ -164,8 +193,6 @@
 		allowGamePadHint = false;
 		ChangeState(MolState.ChowaSie);
 		
-		SetHint(AdventureItemHintIcon.Hand);
-		
 		while(true)
 		{
 			// Integer Random.Range excludes the upper bound, so the result is always a valid index
@@ -184,11 +211,14 @@
 			// that window can end the game.
 			yield return new WaitForSeconds(0.2f);
 			
+			// The gamepad hint opens and closes with the collider, so it never marks an empty spot.
 			GetComponent<Collider>().enabled = true;
+			allowGamePadHint = true;
 			
 			yield return new WaitForSeconds(0.9f);
 			
 			GetComponent<Collider>().enabled = false;
+			allowGamePadHint = false;
 			
 			if(playIsOver)
 			{
@@ -201,7 +231,6 @@
 				PlaySound();
 				ChangeState(MolState.JeObiad);
 				
-				SetHint(AdventureItemHintIcon.Ignore);
 				CutsceneManager.Instance.PlayCutsceneChecked(70,true);
 				
 				playIsOver = false;
@@ -219,7 +248,7 @@
 		allowGamePadHint = true;
 		ParticleState(false);
 		idleBehaviour.StartIdle("Base");
-		// ChangeState is still needed to save the state and stop any sound.
+		// ChangeState is still needed to save the state, show its hint icon and stop any sound.
 		molState = MolState.BawiSie;
 		ChangeState(molState);
 		SetOnStartPosition();
